Calling Init again on a LocalSetting that already holds a player's state leaves that state contradicting itself. The role, pet and pass tables survive, but the selected role, selected pet, unlocked pass, current pass and sweep purchase count go back to their starting values, and all day, grow and record mission states and counts return to zero. A repeated Init should keep those values and the mission progress along with the tables they belong to. A newly built object must start exactly as it does today, and the remaining unguarded values may go on being reset.

Init has two kinds of work mixed together. Tables such as RoleStateDic, PetStateDic and PassInfo are filled only when they are null, which says plainly that a second call is meant to respect what is already there. Right beside them, curRoleID, curPetId, curUnlockPass, curGamePass and SuperQiangBought are assigned with no condition, and TaskState and TaskCount are replaced with fresh dictionaries every time. The summary above the method even records this split: guarded collections stay, unguarded values and the task tables are reset.

That does no harm in the constructor, where everything is null anyway. It matters because Init is public and its null checks only have a purpose on a later call. On such a call the object ends up half kept and half reset, which is worse than either outcome, since the tables and the values that point into them no longer agree.

Take a player whose PassInfo shows progress up to pass 30, with curUnlockPass at 30 and curRoleID at 2101. Under the present lines a second Init skips the PassInfo and RoleStateDic blocks, so both tables still describe the advanced player, yet curUnlockPass becomes 1, curGamePass becomes 1, SuperQiangBought becomes 0 and curRoleID becomes 1101. With the assignments placed inside the guarded blocks, the same call leaves 30, 2101 and the rest as they were. A fresh object still gets 1, 1, 0 and 1101, because both guards are true at that point.

The mission tables lose more. If a day mission has state 2 and count 15, a second Init today builds empty dictionaries and adds the id back with 0 in both. Whatever code reads the state probably uses it to decide whether a mission is finished or its reward can be claimed, so wiping it could hand out a reward twice or take away work already done. After the change the entry still reads 2 and 15.

For the single values I tie each one to the table it belongs with, instead of adding a separate marker for a first run. An int has no null to test, and comparing with zero is unreliable: curPetId starts at 0, so zero is a legitimate value there. A marker property would be worse still, because SystemConfig loads this type through XMLUtil.LoadXML, and a new public property would probably find its way into the saved data. The existing null checks already answer the question, and MaxPassCount, set at the end of the PassInfo block, already follows this arrangement.

SuperQiangBought is the least obvious member of the group, as its name does not tie it to the pass table as clearly as the other two. It is assigned together with curUnlockPass and curGamePass under one comment that treats the three alike, and it is a count of something the player has bought, so losing it on a repeated call is the same fault. Keeping the three together seems the most natural reading.

TaskState and TaskCount are filled from the same three mission tables with the same keys, by two identical runs of loops. I seed them side by side in one block, so they cannot drift apart in their keys. The condition is true when either dictionary is null. Testing only TaskState would leave TaskCount null if a caller cleared just that one, whereas today's code always rebuilds it. Rebuilding both in that case is no harsher than the present behaviour, which rebuilds both on every call.

The order in which ids go in stays day, grow, record, so enumeration of a fresh table is unchanged. Dictionary.Add still throws if one id occurs in two mission tables, and I keep the remark saying so. A row added to a config table later is still not merged into a filled dictionary. For the role, pet and pass tables that is already how the guards work, and for missions it becomes the case on a repeated call, so a caller that wants a fresh mission table has to set one of the two dictionaries to null first.

I leave the other unguarded assignments alone. QualityLevel, for example, goes back to -1 on every call, and that is a setting, not a value that has to match a table. The summary has to change, since it currently names the task tables among the things that are reset. What still has to be checked is whether any code outside the constructor calls Init precisely to clear daily missions; SystemConfig itself builds the object with new LocalSetting(), and that path gets the same defaults as before.

A test should first pin the fresh object: curRoleID 1101, curPetId 0, both pass values 1, SuperQiangBought 0, and every mission id present in both dictionaries with 0. Then it should change each of those, call Init again and expect the changed values to remain. A last case sets TaskCount to null, calls Init and expects both dictionaries to be filled with equal key sets.

@@ -188,8 +188,9 @@
 
 	/// <summary>
 	/// Runs from the constructor before any property is assigned, so every null check here is true
-	/// then. Called again on a filled object, it keeps existing guarded collections but resets the
-	/// unguarded scalars, DailyNum, TaskState and TaskCount.
+	/// then. Called again on a filled object, it keeps existing guarded collections, including
+	/// TaskState and TaskCount, and the current role, pet and pass values seeded beside them. It
+	/// still resets the remaining unguarded scalars and DailyNum.
 	/// </summary>
 	public void Init()
 	{
@@ -252,10 +253,11 @@
 			}
 		}
 	
-		curRoleID = 1101;
 		//角色状态
 		if(RoleStateDic == null)
 		{
+			// The selected role goes back to the default only when the role table is rebuilt.
+			curRoleID = 1101;
 			int RoleStartNum = 0;
 			RoleStateDic = new Dictionary<int, int> ();
 			foreach (KeyValuePair<int, RoleData> item in ConfigDataT<RoleData>.dataMap) {
@@ -284,10 +286,11 @@
 			}
 		}
 
-		curPetId = 0;
 		//宠物相关
 		if(PetStateDic == null)
 		{
+			// The selected pet is cleared only when the pet table is rebuilt.
+			curPetId = 0;
 			PetStateDic = new Dictionary<int, int>();
 			int nPetStartNum = 1;
 			foreach(KeyValuePair<int, PetData> item in ConfigDataT<PetData>.dataMap)
@@ -372,11 +375,12 @@
 				nCount ++;
 			}
 			MaxPassCount = nCount;
-		}
-		// These three values are reset on every Init call, outside the PassInfo guard.
-		curUnlockPass = 1;
-		curGamePass = 1;
-		SuperQiangBought = 0;
+			// These three values belong to the pass progress, so they are reset only together
+			// with PassInfo.
+			curUnlockPass = 1;
+			curGamePass = 1;
+			SuperQiangBought = 0;
+		}
 
 		int nGroupCount = 6;
 		//关卡内的新手引导
@@ -473,41 +477,30 @@
 			}
 		}
 		//任务系统相关
-		TaskState = new Dictionary<int, int>();
-
-		// TaskState is rebuilt on every call from three mission tables into one dictionary, all at
-		// 0; Dictionary.Add throws if an id appears in more than one table.
-		foreach(KeyValuePair<int, DayMissionData> item in ConfigDataT<DayMissionData>.dataMap)
-		{
-			TaskState.Add (item.Key, 0);	
-		}
-
-		foreach(KeyValuePair<int, GrowMissionData> item in ConfigDataT<GrowMissionData>.dataMap)
-		{
-			TaskState.Add (item.Key, 0);	
-		}
-
-		foreach(KeyValuePair<int, RecordMissionData> item in ConfigDataT<RecordMissionData>.dataMap)
-		{
-			TaskState.Add (item.Key, 0);	
-		}
-
-		TaskCount = new Dictionary<int, int>();
-
-		// TaskCount gets the same keys as TaskState and is also rebuilt on every call.
-		foreach(KeyValuePair<int, DayMissionData> item in ConfigDataT<DayMissionData>.dataMap)
-		{
-			TaskCount.Add (item.Key, 0);	
-		}
-
-		foreach(KeyValuePair<int, GrowMissionData> item in ConfigDataT<GrowMissionData>.dataMap)
-		{
-			TaskCount.Add (item.Key, 0);	
-		}
-
-		foreach(KeyValuePair<int, RecordMissionData> item in ConfigDataT<RecordMissionData>.dataMap)
-		{
-			TaskCount.Add (item.Key, 0);	
+		if(TaskState == null || TaskCount == null)
+		{
+			// Both dictionaries are seeded together from three mission tables, so they always hold
+			// the same keys, all at 0; Dictionary.Add throws if an id appears in more than one table.
+			TaskState = new Dictionary<int, int>();
+			TaskCount = new Dictionary<int, int>();
+
+			foreach(KeyValuePair<int, DayMissionData> item in ConfigDataT<DayMissionData>.dataMap)
+			{
+				TaskState.Add (item.Key, 0);
+				TaskCount.Add (item.Key, 0);
+			}
+
+			foreach(KeyValuePair<int, GrowMissionData> item in ConfigDataT<GrowMissionData>.dataMap)
+			{
+				TaskState.Add (item.Key, 0);
+				TaskCount.Add (item.Key, 0);
+			}
+
+			foreach(KeyValuePair<int, RecordMissionData> item in ConfigDataT<RecordMissionData>.dataMap)
+			{
+				TaskState.Add (item.Key, 0);
+				TaskCount.Add (item.Key, 0);
+			}
 		}
 
 		//画面档次未设置     0-低 1-中 2-高
